While a child progress bar is running, the progress a node reports carries only the child's description. The node's own text is lost, so a user watching a long job sees "Row 12" with no hint of which stage it belongs to, and text set on the parent in the meantime stays hidden.

Let callers opt in to seeing both texts together, outer stage first, joined by a separator they choose. Choosing it once at the top of a tree should be enough for every level below. Bars that do not opt in must report exactly what they report today.

When a node has a child that reports progress, `GetCurrent` scales the child's value into its own and returns a new `RalraTorProgress` whose `Desc` is simply `prgress.Desc`. The numbers of the two levels are combined, but the texts are not: the node's own `Desc` plays no part in that return. The value says how far the whole job is, while the text describes only the innermost piece of it.

The gap shows most clearly with `SetDesc`. It stores the new text in `Desc` and does nothing else, so a caller who renames the stage while a child is reporting changes a property that this return path never reads. The call succeeds and nothing appears on screen. That is surprising enough to deserve a sentence on the method itself, next to the option that makes the text visible.

Take the figures already used in the comment beside the calculation: `ProgressValue` 40, a child at 60 and a child percent of 50 give 70. Suppose the node's `Desc` is "Import materials" and the child reports "Row 12". Today the result is 70 with "Row 12". With a separator of " / " chosen on the node, it becomes 70 with "Import materials / Row 12". Without a separator it is still 70 with "Row 12", because the new joining method hands back the child's text untouched in that case.

I want this to be an option and not a new default. `TimerFormProgressBar` overrides `GetCurrent` and calls the base version, so any change to the default text would flow straight into whatever it does with the result. A string property, `DescSeparator`, that starts out as null keeps every existing bar on its current text. It also avoids a boolean plus a hard-coded separator: the right joining text depends on the language and on where it is displayed, and a non-empty separator already says that joining is wanted.

The alternative is to leave it to callers, who could build the combined string themselves and pass it to the child. That means each child has to know its parent's wording, and the text goes stale as soon as the parent is renamed. Joining at the moment progress is read always uses the current `Desc` of both levels, and it sits where the two values are already being combined.

Trees can be deeper than two levels, so I also have to decide whether each node needs its own setting. Requiring that would be tedious, and a forgotten middle level would silently drop its part of the text. Instead, a node without a separator looks up through `Parent` and uses the first one it finds. With " / " set only on a root called "Sync", a middle node "Import materials" and a leaf reporting "Row 12", the middle node yields "Import materials / Row 12" and the root puts "Sync / " in front of it. A node with its own separator uses that one for its own join.

I prefer this lookup to copying the separator into a child when it is attached. A copy would depend on the order of calls: a separator chosen after the children are in place would not reach them. Walking up at read time has no such trap, and the cost is a few property reads per level. The walk casts each `Parent` to `RalraTorProgressBar` and stops at any other implementation, since the interface has no such property and widening it would burden every other implementer.

Empty texts need care. If the child's description is null or empty, a plain concatenation would end in a dangling separator, so the node's own text is returned alone; if the node's text is the empty one, the child's is returned alone. These rules apply only once a separator is in force. With none, a null child description still comes back as null, as it does now. I do not collapse identical texts, because comparing a node's text with an already joined path below it would give different answers at different depths.

The numeric side stays out of this: the call to `ComputeProgessValue` keeps its arguments, and only the `Desc` of the returned object can differ. I make the joining method protected and virtual so that a derived bar can shape the text differently, for example to shorten it, while the parent lookup stays private because it is only a detail of that method. The summary on `GetCurrent` and the comment at the top both need to mention the option.

Tests should pin the default first: with no separator anywhere, the text equals the child's, including null. Then come the two-level join with the value still 70, the three-level tree with the separator only on the root and set after the children are attached, and a middle node overriding the root's choice. Last are the two empty-text cases, plus a `SetDesc` on the parent while the child runs, which should appear in the next result.

@@ -3,7 +3,9 @@
  * child at a time. Next advances the active child until it ends and only then this node by its
  * step; AddNextChildProgressAction ends the previous child, folds its full share into
  * ProgressValue and makes the new one active. GetCurrent adds the active child's scaled progress
- * through ComputeProgessValue, which keeps the total at 99 until the node ends.
+ * through ComputeProgessValue, which keeps the total at 99 until the node ends. The description
+ * it returns is the active child's; with a DescSeparator on the node or above it, the node's own
+ * description is put in front.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         /// </summary>
         public string Desc { get; set; }
 
+        /// <summary>
+        /// 描述分隔符，设置后GetCurrent返回"本节点描述+分隔符+子节点描述"
+        /// 未设置时使用上级节点的分隔符，上级也没有设置时只返回子节点描述
+        /// </summary>
+        public string DescSeparator { get; set; }
+
         public RalraTorProgressBar(string desc) : this(1, desc, 1) 
         { 
         }
@@ -114,6 +122,10 @@
             this.Next();
         }
 
+        /// <summary>
+        /// 设置本节点的描述，子节点执行期间需要设置DescSeparator才会显示
+        /// </summary>
+        /// <param name="desc">进度描述</param>
         public virtual void SetDesc(string desc) 
         {
             Desc = desc;
@@ -165,6 +177,7 @@
 
         /// <summary>
         /// 返回当前进度，如果子节点结束了，返回当前进度值+子节点所占的进度值，这个对于上层网关服务需要返回进度来说，比较方便
+        /// 子节点执行期间返回子节点的描述，设置了DescSeparator时前面加上本节点的描述
         /// </summary>
         public virtual RalraTorProgress GetCurrent() 
         {
@@ -187,9 +200,9 @@
                         // 70.
                         progressValue = ComputeProgessValue(progressValue, childProgressValue, CurrentChildPercent, _isEnd);
 
-                        // 返回子节点的描述信息
-                        desc = prgress.Desc;
-                        return new RalraTorProgress(){ Value = progressValue, Desc = prgress.Desc};
+                        // 返回子节点的描述信息，有分隔符时带上本节点的描述
+                        desc = ComposeDesc(Desc, prgress.Desc);
+                        return new RalraTorProgress(){ Value = progressValue, Desc = desc};
                     }
                 }
                 else 
@@ -203,6 +216,47 @@
         }
 
         /// <summary>
+        /// 获取生效的描述分隔符，本节点未设置时沿父节点向上查找
+        /// </summary>
+        /// <returns>都没有设置时返回null</returns>
+        private string FindDescSeparator() 
+        {
+            RalraTorProgressBar node = this;
+            while (node != null) 
+            {
+                if (!string.IsNullOrEmpty(node.DescSeparator))
+                    return node.DescSeparator;
+
+                // The search stops at a parent of another type, which has no separator.
+                node = node.Parent as RalraTorProgressBar;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 合并本节点与子节点的描述
+        /// </summary>
+        /// <param name="ownDesc">本节点描述</param>
+        /// <param name="childDesc">子节点描述</param>
+        protected virtual string ComposeDesc(string ownDesc, string childDesc) 
+        {
+            string separator = FindDescSeparator();
+            // Without a separator the child's description is returned as it is, even null.
+            if (separator == null)
+                return childDesc;
+
+            // An empty side is left out, so no separator is left dangling.
+            if (string.IsNullOrEmpty(childDesc))
+                return ownDesc;
+
+            if (string.IsNullOrEmpty(ownDesc))
+                return childDesc;
+
+            return ownDesc + separator + childDesc;
+        }
+
+        /// <summary>
         /// 计算进度（非线程安全）
         /// </summary>
         /// <param name="progessValue">当前进度值</param>
